The history page only shows each message's text, date and status. The server already sends who a message was sent from (both sender names) and the list of numbers it went to, but none of that reaches the screen. So a user looking back over the last day cannot tell which sender name was used or who received a message without opening something else. The history grid should also show the sender and the recipients of each message, readable at a glance, without changing how messages are requested or parsed.

Entering the history page resets the range to the last day and calls readmsgs. It then builds a DataTable with three columns, msgtext, date and status, binds it to dataGridView1 and adds one row per messageitem in messageslist. The only conversion on the way is the date, which goes from Unix seconds to local time through ConvertFromUnixTimestamp. A date that does not parse leaves an empty cell.

readmsgs already reads more than the grid uses. For every msg element it stores the from and from2 attributes on the item. It also walks the phone children with the relative expr2 and adds a phoneitem for each one to sentphones through readphone, the same parsing readxml uses for the phone book. So the sender names and the recipient list are in memory for every message on the page, but History_Enter drops them when it fills the table. That is the gap. The data is there and the parsing works, yet the grid has nowhere to put those values.

I want the parsing and the request left exactly as they are. The from and to parameters, the XPath expressions and the stop-at-first-failure behaviour of the empty catch stay unchanged. The new work lives entirely in how History_Enter turns a messageitem into a row. I add two columns to the DataTable, from and phones, and pass two more values to table.Rows.Add. Two small static helpers compute those values.

msgsender builds the sender text. from is always shown. from2 is appended after " / " only when it is non-empty and differs from from, so a message sent with one sender name does not show a dangling separator or the same name twice. For example, from "SMSPRO" with from2 "DEMO" gives "SMSPRO / DEMO". from "SMSPRO" with from2 "" gives just "SMSPRO". GetAttribute returns an empty string for a missing attribute rather than null, but I treat null as empty anyway, since the helper only sees the messageitem and not where its fields came from.

msgphones builds the recipients text. It walks sentphones in the order readmsgs read them and joins the entries with ", ". An entry with a name shows as the name followed by the number in parentheses, one without a name as the number alone. Two phones, "Home" with "0501" and an unnamed "0502", give "Home (0501), 0502". A message with no phone children gives an empty cell, the same way an unparsable date gives an empty date cell, and the row still appears.

I considered showing only a count of recipients. A count is shorter, but it answers "how many" when the user's real question is "who". The names are already parsed, so listing them costs nothing extra. A long list will simply be wide in the cell, which the grid handles by truncating or letting the user resize.

The harder question is whether the new DataTable columns actually appear. dataGridView1 is built by the designer with its own text columns, and I cannot rely on it generating columns from the table. If it does generate columns, the new fields show up on their own. If it does not, they would be silently ignored. So before binding, History_Enter makes sure the grid has a column bound to each new field. A helper, ensurehistorycolumn, scans dataGridView1.Columns for one whose DataPropertyName matches. If none exists, it adds a read-only DataGridViewTextBoxColumn with that DataPropertyName and an Arabic header, matching the language the rest of the window uses for captions.

Checking by DataPropertyName rather than by name makes the helper safe on repeated visits. The first visit adds the columns, and later visits find them and add nothing. It also avoids duplicates when the grid auto-generates columns, because a property already bound to an existing column is not generated a second time. The added columns are named with a history_ prefix so they cannot clash with the designer's column names.

The order matters. The columns are ensured after the DataTable has its five columns and before DataSource is assigned, so the binding sees them at once. The rows are still added after binding, as before, and they still appear because the grid follows the table's change notifications. The existing comment about that stays true. The three existing columns keep their names and order in the table, so whatever the designer columns are bound to keeps working.

I also update the comments inside readmsgs. One notes that from and from2 are the two sender names shown together in the grid, and the other that the parsed phones become the recipients column. Nothing in readmsgs changes behaviour. Other code that reads messageslist, or calls readmsgs from the sending side, gets exactly the same items as today.

A test should open the history page against a reply with two messages. The first has from "SMSPRO", from2 "DEMO" and two phones, one named and one not. The second has from2 empty and no phone elements. The first row should then read "SMSPRO / DEMO" and "Home (0501), 0502", and the second should show the sender alone with an empty recipients cell. Entering the page twice should leave exactly one sender column and one recipients column in dataGridView1. The helpers are static and take a messageitem, so they can also be checked directly, including the case where from2 equals from.

Nothing else in the window changes. The send page, the phone book, the account page and the shared doc and nav handling are untouched. Callers that read messageslist, fromsg, groupslist or the user fields see exactly what they saw before.

@@ -699,7 +699,15 @@
          table.Columns.Add("msgtext");
          table.Columns.Add("date");
          table.Columns.Add("status");
+         // Sender names and recipients come from the same msg elements as the text, so each row
+         // also shows who the message was sent from and to.
+         table.Columns.Add("from");
+         table.Columns.Add("phones");
          table.Rows.Clear(); 
+         // The grid gets a column bound to each of the two new fields unless it already has one,
+         // so they show whether or not the grid generates its columns from the table.
+         ensurehistorycolumn("from", "المرسل");
+         ensurehistorycolumn("phones", "المستلمون");
          dataGridView1.DataSource = table;
 
 
@@ -714,7 +722,7 @@
              } 
              catch{}
 
-             table.Rows.Add(itm.msgtext, date,itm.status);
+             table.Rows.Add(itm.msgtext, date,itm.status, msgsender(itm), msgphones(itm));
          }
 
 		}
@@ -1053,6 +1061,7 @@
 					msgitem.id = Convert.ToInt64(iterator.Current.GetAttribute("id", ""));
 					msgitem.date = iterator.Current.GetAttribute("date", "");
 					msgitem.status = iterator.Current.GetAttribute("status", "");
+					// from and from2 are the two sender names; the history grid shows them together.
 					msgitem.from = iterator.Current.GetAttribute("from", "");
 					msgitem.from2 = iterator.Current.GetAttribute("from2", "");
 					// A msg without a text child makes SelectSingleNode return null; the Value
@@ -1062,6 +1071,7 @@
 					while (iterator2.MoveNext())
 					{
 						// Phones are parsed the same way as in readxml but keep no group colors.
+						// The history grid lists them as the message's recipients.
 						msgitem.sentphones.Add(readphone(iterator2.Current));
 					}
 					messageslist.Add(msgitem);
@@ -1081,6 +1091,54 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Adds a read-only text column bound to the history table's column of the given name to
+		/// dataGridView1, unless a column bound to that name is already there.
+		/// </summary>
+		void ensurehistorycolumn(string name, string header)
+		{
+			foreach (DataGridViewColumn col in dataGridView1.Columns)
+			{
+				if (col.DataPropertyName == name)
+					return;
+			}
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.Name = "history_" + name;
+			column.DataPropertyName = name;
+			column.HeaderText = header;
+			column.ReadOnly = true;
+			dataGridView1.Columns.Add(column);
+		}
+
+		static string msgsender(messageitem m)
+		{
+			// from is always shown. from2 follows it after " / " when it is non-empty and differs
+			// from from. Example: from "SMSPRO" and from2 "DEMO" give "SMSPRO / DEMO"; an empty
+			// from2 gives "SMSPRO".
+			string first = m.from == null ? "" : m.from;
+			if (m.from2 != null && m.from2 != "" && m.from2 != first)
+				return first + " / " + m.from2;
+			return first;
+		}
+
+		static string msgphones(messageitem m)
+		{
+			// Lists the recipients in the order readmsgs read them, separated by ", ". A recipient
+			// with a name shows as the name with its number in parentheses, one without as the
+			// number alone. Example: "Home"/"0501" and ""/"0502" give "Home (0501), 0502".
+			string text = "";
+			foreach (phoneitem p in m.sentphones)
+			{
+				if (text != "")
+					text += ", ";
+				if (p.name != null && p.name != "")
+					text += p.name + " (" + p.phone + ")";
+				else
+					text += p.phone;
+			}
+			return text;
+		}
+
 		static DateTime ConvertFromUnixTimestamp(double timestamp)
 		{
 			// Counts seconds from the UTC epoch, then converts to the local zone. Example: 86400
